Validation of a practice row lets unfilled mandatory columns through. The three identifiers that form the key and the create and modify timestamps are all marked as required, yet an object on which nobody has set them passes that check, because their types always carry some value. Such a row can then be saved under an empty identifier or with a date in year 1. Validation should report each of these five columns by name when it still has its initial value, even when only required fields are checked. Rows with real values must validate as before.

The five properties at issue are nx_practice_id, nx_created_by, nx_modified_by, create_timestamp and modify_timestamp. Each carries Required, and the comment at the top says that Required is one of the rules validation checks before a row is saved. A reader therefore believes that a row without a practice identifier or a creation time is stopped. It is not.

The cause is how Required works. It fails a null, and it fails an empty or blank string unless told otherwise. Guid and DateTime are value types, and these properties are declared without a question mark, so by the time the check sees them they hold a boxed value that is neither null nor a string. The rule always answers yes. On these five columns Required says something about the schema, but as a validation rule it never fires.

Take an object on which nobody assigns nx_practice_id. The property holds 00000000-0000-0000-0000-000000000000, and the present Required accepts it. If create_timestamp is also forgotten it holds midnight on 1 January of year 1, and that is accepted too. With the new rule both properties fail, and each failure names its property: for the first one the text reads "The nx_practice_id field is required and must not be left at its default value." An identifier from Guid.NewGuid() and a timestamp from DateTime.UtcNow pass under both.

The consequences are worst for the identifiers, because all three are part of the composite key. One forgotten assignment stores a row under a key nobody meant, and a later lookup with the right values misses it. A second row with the same omission might collide with the first, and the resulting database error would say little about the real mistake. For the timestamps, the outcome probably depends on the column type: some date types refuse year 1 outright, others store it quietly.

One way out is to make the properties nullable, so that plain Required starts to work. That is the textbook answer for input models, but it changes the type of five public properties. Any code that reads nx_practice_id into a Guid would stop compiling, and nullable key parts fit badly with a primary key. The types have to stay as they are.

Another way is to have the class implement IValidatableObject and test the five values in one method. The framework's Validator calls that method only after the attribute checks have found nothing wrong, so a row with a missing practice name and an empty identifier would report the two problems in two rounds. It also puts the rule far from the properties it governs, whereas every other rule I am dealing with here sits directly on its property. An attribute fits better.

The attribute derives from RequiredAttribute instead of directly from ValidationAttribute, and it stands in place of the plain one. This matters because Validator.TryValidateObject, when it isn't asked to validate all properties, runs only the Required rule of each property. An unrelated attribute placed next to Required would be skipped in that mode, and the gap would remain for those callers. A derived one is found there, and mapping code that looks for Required by type should also still find it, since a lookup by base attribute type returns derived attributes.

Inside the rule I call the inherited check first, so null keeps its meaning, and then compare a Guid with Guid.Empty and a DateTime with DateTime.MinValue. Any other type keeps the inherited answer. I don't want a general comparison with the default of whatever type turns up, because zero or false is often a proper value, and a rule that rejects them would be a trap for the next person who uses it. The class is nested and private, since only these five properties need it and nothing outside has to know a new name.

DateTime equality compares ticks and ignores Kind, so an unset timestamp is caught whether it is marked as UTC, local or unspecified. What slips through is a default that has been shifted by a time zone conversion, such as 01:00 on the first day of year 1. I accept that; widening the test to guess at shifted values would make the rule harder to state. I also leave out any demand that modify_timestamp is not earlier than create_timestamp. Two successive clock reads in an object initializer can legitimately come out in the opposite order by a few ticks, and that would reject good rows.

Callers do notice one difference: validation now fails where it used to succeed for an empty identifier or a year 1 timestamp. That is the purpose, but it still has to be checked whether some code validates a row first and fills in the timestamps or the user identifiers afterwards, or uses the empty Guid on purpose as a marker for a system user. The first kind would have to assign before validating. The message is new as well, though no text can be produced for these five properties today, so nobody can depend on an old one.

The comments need to follow. The header describes Required and StringLength as the rules, so it should also say how the value-type columns are covered. The comment on the composite key is the natural place to say that each of its three parts must be filled in, and the timestamps deserve a short remark that the caller sets them, because nothing in the mapping there supplies a value. Column names, key order and property types stay put, so the mapping to the table does not move.

A test should start from a fully populated object and confirm that it validates cleanly. From there it resets one of the five properties at a time and expects exactly one result whose member name is that property, first with all properties validated and then with required ones only. The second mode is the one that guards the choice of base class. A last case leaves all five unset and expects five results in a single run, and another sets a timestamp one tick above DateTime.MinValue and expects it to pass, which fixes the boundary.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the nxmd_practices table to an object through data annotations. Table and Column
  * give the database names. Key marks the primary key. Required and StringLength give the rules
- * that validation checks before a row is saved.
+ * that validation checks before a row is saved. Guid and DateTime columns use RequiredValue, a
+ * stricter Required defined at the end of the class, because these types are never null and the
+ * plain rule would accept them even when nobody has set them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,19 +19,23 @@
         /// Order 1 to 3 fixes their sequence, so a lookup by key must supply all three in that
         /// order.
         /// </summary>
+        /// <remarks>
+        /// Every part of the key must be filled in before the row is saved. Validation rejects a
+        /// part that is still Guid.Empty, so a forgotten assignment cannot end up as a stored key.
+        /// </remarks>
         [Key]
 		[Column("nx_practice_id", Order = 1)]
-		[Required]
+		[RequiredValue]
 		public Guid nx_practice_id { get; set; }
 
 		[Key]
 		[Column("nx_created_by", Order = 2)]
-		[Required]
+		[RequiredValue]
 		public Guid nx_created_by { get; set; }
 
 		[Key]
 		[Column("nx_modified_by", Order = 3)]
-		[Required]
+		[RequiredValue]
 		public Guid nx_modified_by { get; set; }
 
 		/// <summary>
@@ -41,12 +47,17 @@
 		[Required]
 		public string delete_ind { get; set; }
 
+		/// <summary>
+		/// Both timestamps are set by the caller. Validation rejects one that is still
+		/// DateTime.MinValue, the value it has on a new object. It does not compare the two with
+		/// each other.
+		/// </summary>
 		[Column("create_timestamp")]
-		[Required]
+		[RequiredValue]
 		public DateTime create_timestamp { get; set; }
 
 		[Column("modify_timestamp")]
-		[Required]
+		[RequiredValue]
 		public DateTime modify_timestamp { get; set; }
 
 		/// <summary>
@@ -128,5 +139,49 @@
 		[StringLength(1)]
 		[Required]
 		public string enrol_email_prompt { get; set; }
+
+		/// <summary>
+		/// Required for Guid and DateTime columns. Neither type can be null, so the plain Required
+		/// rule always passes for them. This one also rejects the value that the property has on a
+		/// new object, which means that nobody has filled the column in.
+		/// </summary>
+		/// <remarks>
+		/// It derives from RequiredAttribute so that whatever looks for Required finds this rule in
+		/// its place. That includes a validation run that checks the required properties only.
+		/// </remarks>
+		[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+		private sealed class RequiredValueAttribute : RequiredAttribute
+		{
+			public RequiredValueAttribute()
+			{
+				ErrorMessage = "The {0} field is required and must not be left at its default value.";
+			}
+
+			/// <summary>
+			/// Returns false for null, Guid.Empty and DateTime.MinValue. Values of other types get
+			/// the answer of the plain Required rule, since a default such as zero may be a proper
+			/// value there.
+			/// </summary>
+			public override bool IsValid(object value)
+			{
+				if (!base.IsValid(value))
+				{
+					return false;
+				}
+
+				if (value is Guid)
+				{
+					return (Guid)value != Guid.Empty;
+				}
+
+				// The comparison ignores DateTime.Kind, so an unset UTC or local time is caught too.
+				if (value is DateTime)
+				{
+					return (DateTime)value != DateTime.MinValue;
+				}
+
+				return true;
+			}
+		}
     }
 }
